The tab that asks whether to leave the edit mode always shows the same fixed question and button label. A tab placed in a scene is reused, yet nothing on it can be adjusted, so a project that wants other wording, or wants to remind people of something before they leave, has to change code. Let the question and the button label be set per scene in the Inspector, and allow optional reminder texts between the question and the button. Fields left blank must still give a sensible dialog, and an unconfigured tab must look and behave exactly as today.

SpawnTab currently builds the whole dialog from literals. It adds one text, the German question about leaving the Bearbeitungs-Modus with a newline at the end, and one button with a glyph and the label "abschliessen". Nothing in those calls reads from the component, so every scene gets the same two strings. The comment above the dg field says that a tab placed in the scene is reused rather than duplicated. That makes the scene object the natural home for such settings, but today placing one gives a designer nothing to set.

I want three settings: the question, the button label and a list of reminders shown between them. Private fields marked with SerializeField fit best, because they appear in the Inspector without widening the public surface of the class. UnityEngine is already in use here, so the attributes need no new import. Public setters would be the other route, but then some script would have to run before the tab is spawned, and the point is to avoid code for a change of wording. I leave the glyph alone: it is a private-use character that is awkward to type into an Inspector field, and it is not part of the wording.

The defaults matter more than the options. The program opens this tab through ExitEditModeConfigTab.Instance.ToggleSmart(), and that call has to keep producing the same dialog. I move the two present strings into constants and use them as field initializers. A component added at runtime therefore starts with them, and a component already saved in a scene without these fields should get them as well, since Unity keeps the initializer value for a field that has no saved data.

Once the question is editable, someone will clear it. A button without a question, or a button without a label, would be a poor confirmation dialog. So a small static helper, TextOrDefault, returns the configured text unless it is null, empty or only whitespace, and otherwise returns the default. Reminders have no sensible default, so a blank entry in that list is simply skipped. This also covers the empty element that appears when someone enlarges the array in the Inspector and has not filled it in yet.

The newline at the end of the question needs some care. It is spacing, not wording, and it is easily lost in an Inspector field. I keep it out of the constant and append it when the text is added, for the question and for each reminder alike. With the default settings, AddText still receives the question followed by one newline, which is the same string as now, and the reminder loop runs zero times over an empty array.

Take a scene tab whose question is "Fertig mit dem Bearbeiten?", whose reminders are "Bitte vorher speichern." and an empty entry, and whose label is blank. The present code cannot hold any of this and shows the fixed question and "abschliessen". With the new fields the panel gets "Fertig mit dem Bearbeiten?" plus a newline, then "Bitte vorher speichern." plus a newline, nothing for the empty entry, and a button that still reads "abschliessen" because the blank label falls back.

What the button does stays untouched. Its delegate still starts CloseEditMode on EditMode.Instance, and the comment explaining why the coroutine runs there remains true, so it stays directly above the button. One limit is worth knowing: the fields are read when SpawnTab runs. A value changed in the Inspector while the tab is already open probably shows up only the next time the base class spawns it; when exactly that happens still has to be checked there.

A test should pin down the unconfigured case first: one text, identical to the present one including its newline, then one button labelled "abschliessen". A second case should set all three fields and check the order of question, reminders and button. A third should use whitespace for the question and the label and a blank reminder, expecting both defaults and no additional text. The class summary should also mention that the wording can be set on a tab placed in the scene, since that is where someone would look for it.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The tab that asks whether the edit mode should be left.
+    /// Place it in the scene to set the question, the reminders and the button label in the
+    /// Inspector; a tab that is created on demand uses the default texts.
     /// </summary>
     public class ExitEditModeConfigTab : BaseConfigTab
     {
@@ -22,6 +24,25 @@
         /// null check treats a destroyed instance as missing, so it is replaced on the next access.
         /// </summary>
         private            static Raise                   dg;
+
+        // Default texts, used when the matching Inspector field is left blank.
+        private            const  string                  DefaultQuestion = "Möchten Sie den Bearbeitungs-Modus verlassen?";
+        private            const  string                  DefaultLabel    = "abschliessen";
+
+        [Header("Exit Dialog")]
+        [Tooltip("Question shown at the top of the tab. Blank uses the default question.")]
+        [TextArea]
+        [SerializeField]
+        private            string                         exitQuestion    = DefaultQuestion;
+
+        [Tooltip("Optional reminders shown between the question and the button. Blank entries are skipped.")]
+        [TextArea]
+        [SerializeField]
+        private            string[]                       exitReminders   = new string[0];
+
+        [Tooltip("Label of the button that leaves the edit mode. Blank uses the default label.")]
+        [SerializeField]
+        private            string                         exitLabel       = DefaultLabel;
 
         // Methods
         /// <summary>
@@ -56,14 +77,33 @@
 
 
         /// <summary>
+        /// Returns the configured text, or the default when the configured text is blank.
+        /// </summary>
+        private static string TextOrDefault(string configured, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? defaultText : configured;
+        }
+
+
+        /// <summary>
         /// Override to define all UI elements of the available stats for each tool.
         /// </summary>
         protected override void SpawnTab()
         {
-            EditorInterface.ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.Content).AddText("Möchten Sie den Bearbeitungs-Modus verlassen?\n");
+            // The trailing newline is spacing, so it is added here and not expected in the Inspector.
+            EditorInterface.ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.Content).AddText(TextOrDefault(exitQuestion, DefaultQuestion) + "\n");
+
+            foreach (string reminder in exitReminders)
+            {
+                if (!string.IsNullOrWhiteSpace(reminder))
+                {
+                    EditorInterface.ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.Content).AddText(reminder + "\n");
+                }
+            }
+
             // The coroutine runs on EditMode.Instance rather than on this tab, so closing edit
             // mode keeps running even if this tab's object is disabled or destroyed meanwhile.
-            EditorInterface.ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.Content).AddButton("\uF52B", "abschliessen", delegate {
+            EditorInterface.ToolConfigPanel.Instance.GetSpawner(ListPanelAreaType.Content).AddButton("\uF52B", TextOrDefault(exitLabel, DefaultLabel), delegate {
                 EditMode.Instance.StartCoroutine(EditMode.Instance.CloseEditMode());   
             });
         }
